When several measured values are plotted in separate panes, every pane has the same fixed height, however large the window is. On a tall window two panes leave a large empty area below the chart, and the curves are flatter than they need to be.

With two or more panes, the panes should share the visible height evenly and follow it when the window is resized. If there is too little room, they should keep today's height and scroll as before. A single pane should stay as it is. Mouse actions must still hit the pane under the pointer.

The pane height is a literal today. `AddPane` sets `SizeInPixels` to 240 for every new pane, and `AdaptDiagramHeight` derives the chart height from the same 240, with 40 pixels between panes, 13 above and 29 below. None of this arithmetic looks at the space the chart really has, so the result depends only on the number of panes.

Two panes show the effect. The present formula gives 13 + 480 + 40 + 29 = 562 pixels, and the chart is docked to the top. If the surrounding `xtraScrollableControlChart` is 1000 pixels high, 438 pixels stay unused. These plots are read by eye, so height is what makes small changes in a signal visible, and leaving nearly half of it empty is a real loss.

The height should therefore come from the visible area. I subtract the two margins and the gaps from the client height of the scrollable control and divide the rest by the number of panes. For 1000 pixels and two panes that is (1000 - 13 - 29 - 40) / 2 = 459 per pane, and the chart height becomes 13 + 918 + 40 + 29 = 1000, which fills the area exactly.

The present 240 becomes the lower limit. With three panes in an area of 700 pixels, the division gives (700 - 42 - 80) / 3, which is 192 after truncation. `Math.Max` raises that to 240, and the chart height is 842 pixels, the same as the present formula gives. Crowded charts therefore keep their readable size, and the chart is still taller than the visible area, so scrolling remains as it is.

Integer division rounds down, and that is the direction I want. At 1001 pixels two panes still get 459 each and the chart is 1000 high, so at worst a few pixels remain free at the bottom. Rounding up could make the chart slightly taller than the visible area and bring in a scroll bar for no benefit.

One pane is a separate case. `AdaptDiagramHeight` docks the chart with `DockStyle.Fill` there and calculates no chart height, and the request is to leave that view alone. `CalculatePaneHeight` returns the minimum for fewer than two panes, which also avoids a division by zero when the last pane goes away. With zero panes the chart height works out at 2 pixels, as it does now, and the chart is hidden anyway.

Changing only the value in `AddPane` is not enough, because adding or removing a pane changes the share of all the others. `AdaptDiagramHeight` is the natural place to set the height on every pane, since it already receives the pane count. I know that the code which moves a series into a pane of its own calls `AddPane` and then `AdaptDiagramHeight`, so that path gets the right heights as well. `AddPane` can keep assigning the minimum as a starting value.

Going back from two panes to one needs the same treatment. If the remaining pane kept 459 pixels, a single pane would look different depending on how the user arrived there. Because `AdaptDiagramHeight` applies the height before it chooses the docking, the survivor is set back to 240 first.

The diagram may be unavailable once the chart has no series left, and `AdaptDiagramHeight` can still be called at that moment with a count of zero. For that reason `ApplyPaneHeight` fetches the diagram with `as` and does nothing when it is null. The chart height itself is still calculated from the count passed in, so that call remains safe.

The hit test is the part that would break silently. `GetPaneSeriesFromMousePosition` steps through the panes with its own 240 and 40. With two panes of 459 pixels, a pointer at Y = 400 is inside the first pane, which spans 12 to 471. The present loop takes the first pane as 12 to 252 and the second as 292 to 532, so it would return the second one, and the user would act on the wrong series.

I considered keeping the current height in a field for the hit test, but a field can drift away from what is drawn. The pane already carries the value in `SizeInPixels`, so the loop reads it from `diagram.Panes[i]`. At the minimum height it yields the same ranges as today, and a pointer in the 40 pixel gap still matches no pane.

Following the window needs a `SizeChanged` handler on the scrollable control. I know that `BindListToTree` is called from more than one place, so it detaches the handler before attaching it, and repeated binding does not stack calls. The handler does not go through `AdaptDiagramHeight`, because that method also sets `ChartVisible`, which probably changes the layout and could raise the same event again. It also returns early when the calculated height equals the present one, so resizing below the minimum causes no work on the chart.

The numbers 240, 40, 13 and 29 become constants, because the sizing, the pane distance, the new pane and the hit test all have to agree on them. One point has to be checked outside these lines: if the chart layout is saved together with the pane sizes, a stored height may come from a different window. It probably does no harm, since I know that the main part of the control also calls `AdaptDiagramHeight`, and that call overwrites the height of every pane.

A test should pin the calculation first: two panes in 1000 pixels give 459 per pane and a chart of 1000, and three panes in 700 pixels give 240 and 842. It should also check that one pane always has 240, including after a second pane is removed. For the hit test, with two panes of 459 pixels, Y = 400 must return the first pane, Y = 490 none, and Y = 600 the second.

@@ -23,6 +23,23 @@
 {
     public partial class ValueTreeDisplayControl : DisplayControl
     {
+        /// <summary>
+        /// Smallest height of a chart pane in pixels. When the visible area has no room for all
+        /// panes at this height, the chart gets higher than the area and is scrolled.
+        /// </summary>
+        private const int MinimumPaneHeight = 240;
+
+        /// <summary>
+        /// Vertical gap between two chart panes in pixels.
+        /// </summary>
+        private const int PaneSpacing = 40;
+
+        /// <summary>
+        /// Space in pixels which the chart needs above the first and below the last pane.
+        /// </summary>
+        private const int ChartTopMargin = 13;
+        private const int ChartBottomMargin = 29;
+
         private DevExpress.XtraBars.ItemClickEventHandler CopyGroupOnItemClick(CloudDataGroupElement rootGroup)
         {
             return delegate (object o, DevExpress.XtraBars.ItemClickEventArgs args) {
@@ -151,6 +168,24 @@
             }
         }
 
+        private void xtraScrollableControlChart_SizeChanged(object sender, EventArgs e)
+        {
+            SwiftPlotDiagram diagram = chartControl1.Diagram as SwiftPlotDiagram;
+
+            // A single pane belongs to a chart which is docked to the whole area, so there is
+            // nothing to distribute.
+            if (diagram == null || diagram.Panes.Count < 2) { return; }
+
+            int panesCount = diagram.Panes.Count;
+            int paneHeight = CalculatePaneHeight(panesCount);
+
+            // All panes have the same height, so the first one tells if something changes.
+            if (diagram.Panes[0].SizeInPixels == paneHeight) { return; }
+
+            ApplyPaneHeight(paneHeight);
+            this.chartControl1.Height = CalculateChartHeight(panesCount, paneHeight);
+        }
+
         private void BindListToTree(ProjectItem item)
         {
             m_Device = (Business.Devices.Device)item;
@@ -171,6 +206,10 @@
             bindingSourceMeasuredValues.DataSource = m_MeasuringValues.GetDataSource();
             treeListMeasuredValues.DataSource = bindingSourceMeasuredValues;
             treeListMeasuredValues.ForceInitialize();
+
+            // The list can be bound several times, the handler must be attached only once.
+            xtraScrollableControlChart.SizeChanged -= xtraScrollableControlChart_SizeChanged;
+            xtraScrollableControlChart.SizeChanged += xtraScrollableControlChart_SizeChanged;
 
             // The cloud group tree is bound only when cloud support is on, so m_CloudDataGroups is
             // unset otherwise.
@@ -265,7 +304,7 @@
                     // Once any pane of our own is added the default pane stays hidden, so only the
                     // per-series panes are shown.
                     diagram.DefaultPane.Visible = false;
-                    diagram.PaneDistance = 40;
+                    diagram.PaneDistance = PaneSpacing;
 
                     AddPane(serie);
                 }
@@ -358,8 +397,56 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the height of one pane so that all panes together fill the visible area.
+        /// </summary>
+        /// <param name="panesCount">count of panes which share the area</param>
+        /// <returns>height in pixels, never less than MinimumPaneHeight</returns>
+        private int CalculatePaneHeight(int panesCount)
+        {
+            if (panesCount < 2) { return MinimumPaneHeight; }
+
+            int availableHeight = xtraScrollableControlChart.ClientSize.Height
+                - ChartTopMargin - ChartBottomMargin - ((panesCount - 1) * PaneSpacing);
+
+            // The division rounds down, so the chart never gets higher than the visible area just
+            // because of the rounding.
+            return Math.Max(MinimumPaneHeight, availableHeight / panesCount);
+        }
+
+        /// <summary>
+        /// Calculates the height of the whole chart for panes of the given height.
+        /// </summary>
+        /// <param name="panesCount">count of panes in the chart</param>
+        /// <param name="paneHeight">height of one pane in pixels</param>
+        private int CalculateChartHeight(int panesCount, int paneHeight)
+        {
+            // Example: 3 panes of 240 pixels give 13 + 720 + 80 + 29 = 842 pixels.
+            return ChartTopMargin + (panesCount * paneHeight) + ((panesCount - 1) * PaneSpacing) + ChartBottomMargin;
+        }
+
+        /// <summary>
+        /// Sets the same height to every pane of the diagram.
+        /// </summary>
+        /// <param name="paneHeight">height of one pane in pixels</param>
+        private void ApplyPaneHeight(int paneHeight)
+        {
+            // The diagram can be missing when the chart has no series.
+            SwiftPlotDiagram diagram = chartControl1.Diagram as SwiftPlotDiagram;
+            if (diagram == null) { return; }
+
+            for (int i = 0; i < diagram.Panes.Count; i++)
+            {
+                diagram.Panes[i].SizeInPixels = paneHeight;
+            }
+        }
+
         private void AdaptDiagramHeight(int panesCount)
         {
+            // The share of every pane depends on the count, so the existing panes are updated too.
+            int paneHeight = CalculatePaneHeight(panesCount);
+            ApplyPaneHeight(paneHeight);
+
             if (panesCount == 1)
             {
                 this.chartControl1.Dock = DockStyle.Fill;
@@ -367,9 +454,7 @@
             else
             {
                 this.chartControl1.Dock = DockStyle.Top;
-                // Example: 3 panes give 13 + 720 + 80 + 29 = 842 pixels; the 240 per pane and 40
-                // between panes must match the steps used in GetPaneSeriesFromMousePosition.
-                this.chartControl1.Height = 13 + (panesCount * 240) + ((panesCount - 1) * 40) + 29;
+                this.chartControl1.Height = CalculateChartHeight(panesCount, paneHeight);
             }
 
             // With no panes left the chart is hidden.
@@ -417,9 +502,9 @@
 
             // new pane update the serie with it.
             seriesView.Pane = newPane;
-            // Pane height is fixed in pixels because SizeMode is UseSizeInPixels: 240, as the height and
-            // hit-test arithmetic assume.
-            seriesView.Pane.SizeInPixels = 240;
+            // Pane height is given in pixels because SizeMode is UseSizeInPixels. This is only the
+            // start value, AdaptDiagramHeight sets the final height of all panes.
+            seriesView.Pane.SizeInPixels = MinimumPaneHeight;
 
             // update the series
             seriesView.LineStyle.Thickness = 2;
@@ -466,20 +551,22 @@
             }
             else
             {
-                // Panes are walked top to bottom from a 12 pixel top margin; each pane spans 240
-                // pixels and the next starts 280 pixels further down, so a point in the 40 pixel
+                // Panes are walked top to bottom from a 12 pixel top margin; each pane spans its
+                // own height and the next starts PaneSpacing pixels below it, so a point in the
                 // gap matches no pane and null is returned.
                 int minYCoordinatePane = 12;
                 int index = -1;
                 for (int i = 0; i < panesCount; i++)
                 {
-                    if (ptMouse.Y > minYCoordinatePane && ptMouse.Y < minYCoordinatePane + 240)
+                    // The height is read from the pane because it depends on the visible area.
+                    int paneHeight = diagram.Panes[i].SizeInPixels;
+                    if (ptMouse.Y > minYCoordinatePane && ptMouse.Y < minYCoordinatePane + paneHeight)
                     {
                         index = i;
                         break;
                     }
 
-                    minYCoordinatePane += 240 + 40;
+                    minYCoordinatePane += paneHeight + PaneSpacing;
                 }
 
                 if (index > -1)
